Players cannot opt out of the inactivity reminders. Every call that sets up the inactivity schedule on Android queues four reminders, after 4, 24, 72 and 168 hours, and nothing records whether the player wants them at all. We need a persistent on/off choice for these reminders that a settings screen can read and change. It should default to on, so existing players see no difference. Turning it off should also withdraw any reminders already waiting on the device. While it is off, setting up the schedule should only clear old reminders and queue no new ones.

Today setInactivitySchedule always does the same two things. It calls cancelSchedule to throw away whatever reminders were queued before, then calls scheduleAndroid four times with 4, 24, 72 and 168 hours. scheduleAndroid turns the hours into seconds, hands an AndroidNotificationConfiguration to EtceteraAndroid.scheduleNotification, and appends the returned id to the comma-separated list under the PlayerPrefs key "notifications". There is no check of any player preference anywhere on this path, so the only way for a player to stop the reminders is to turn off notifications for the whole app in the system settings.

The missing piece is a stored preference and a place where the scheduler consults it. The game probably calls setInactivitySchedule from MainGame whenever it goes to the background, and a service test calls it too. The preference has to live somewhere that survives restarts and can be read at that moment, without those callers needing to know about it.

I can see two places to keep the flag. The first is the "localNotifications" section of the client state, which this class already manages. That would be wrong. Every key in that dictionary is a notification id that seenByUser treats as seen, so a flag stored there would make seenByUser report it as a seen notification. Writing there also goes through save, which calls SolitaireClient's startUpdate and probably syncs the state to a server, so the stored format would change for something that only matters on this phone. The second place is PlayerPrefs, where the scheduled ids already live. Reminders are device-local, so the choice about them belongs beside the id list. I add a new key, "notificationsEnabled", stored as an int, and keep it in a private static string next to the LOCAL_NOTIFICATION constants, in the same style.

The default matters most. PlayerPrefs.GetInt with a fallback of 1 means a device that has never seen the key counts as enabled. Every current player and every fresh install keep getting the four reminders exactly as now, and the existing callers compile and behave the same. Only a player who actively switches the option off notices a change.

I expose the choice as a public static bool property, inactivityRemindersEnabled. The getter reads the int and compares it with zero. The setter writes 1 or 0 and calls PlayerPrefs.Save. The existing code never calls Save, because the id list can be rebuilt and a lost write there costs little. A settings toggle is different. If the game is killed before Unity flushes on its own, the player would find the option switched back on, so I save immediately.

The setter has one more responsibility. When the value becomes false, reminders that are already queued must go too. Otherwise a player who turns the option off during a session would still get the 4-hour reminder from the last time the app went to the background. So the setter calls cancelSchedule when value is false. cancelSchedule already cancels every id in the stored list and deletes the "notifications" key, which is exactly the cleanup needed, so I reuse it rather than duplicate the loop.

When the value becomes true, the setter schedules nothing. I considered having it call setInactivitySchedule right away, but that would queue a 4-hour reminder while the player is actively in the game. Reminders are meant to be armed when the player leaves, and the next setInactivitySchedule call does that anyway. I say this in a comment in the setter so nobody later assumes enabling re-arms reminders by itself.

Inside setInactivitySchedule, the check goes after cancelSchedule, not before it. With the check placed first, a disabled player with a stale list would keep those old reminders. That can happen if the pref was cleared and set again, or if reminders were queued before this option existed. Cancelling first and then returning early when disabled means the "off" state always ends with no pending reminders and no "notifications" key. The early return logs a line, in keeping with the Debug.Log calls that already trace this path.

Here is an example with no "notificationsEnabled" key on the device. Under the present lines and the new ones alike, setInactivitySchedule cancels, then schedules at 14400, 86400, 259200 and 604800 seconds. If EtceteraAndroid hands back ids 12 through 15, the "notifications" pref ends up as "12,13,14,15". Now the player switches the option off. The setter stores 0, saves, and calls cancelSchedule. That cancels 12, 13, 14 and 15 and deletes "notifications". On the next background event, setInactivitySchedule calls cancelSchedule, finds no key, deletes nothing that exists, reads the flag as false and returns. No new ids are requested and "notifications" stays absent. Under the present lines, that same background event would have queued four fresh reminders.

There is one edge I do not change. cancelSchedule throws from Convert.ToInt32 if the stored list ever holds an empty or non-numeric piece, and it throws before the key is deleted. The setter now calls cancelSchedule, so that weakness can surface from the toggle as well. Because the setter writes and saves the pref first, the choice is still recorded even in that case. Fixing the parsing is a separate matter and stays out of this work.

Nothing else in the class needs to change. scheduleAndroid stays private and is only reached through setInactivitySchedule, so guarding it separately would be redundant. seenByUser and setAsSeen are unrelated to scheduling. The unused LOCAL_NOTIFICATION constants stay where they are.

The header comment describes what the class keeps in PlayerPrefs and what setInactivitySchedule does. Both statements become incomplete, so I extend it. It now names the new key and its default, and says that while reminders are off, setInactivitySchedule only clears. The remaining sentences stay true as written.

For tests, the first thing to pin down is the default: with "notificationsEnabled" deleted, inactivityRemindersEnabled reads true and setInactivitySchedule leaves four ids in "notifications". Next, setting the property to false must remove the "notifications" key, and a following setInactivitySchedule must leave it absent. Then setting it back to true must schedule nothing on its own, and the next setInactivitySchedule must again store four ids. Finally, the stored int should be 0 or 1 after each toggle, so the flag survives a reload of PlayerPrefs.

Callers see no difference unless they use the new property. Both existing calls to setInactivitySchedule keep their signature and, for anyone who never touches the option, their result. The only visible additions are the public property and one extra PlayerPrefs key.

@@ -5,6 +5,9 @@
  * "notifications". scheduleAndroid adds to that list and cancelSchedule uses it up.
  * setInactivitySchedule clears the old schedule first, so calling it again does not pile up
  * reminders.
+ * The player can turn the inactivity reminders off. That choice is kept in PlayerPrefs under
+ * "notificationsEnabled" and defaults to on. While it is off, setInactivitySchedule only clears
+ * the old schedule and queues nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
 		private static string LOCAL_NOTIFICATION_05 = "05-ComeBack";
 		private static string LOCAL_NOTIFICATION_06 = "06-Joker";
 		private static string LOCAL_NOTIFICATION_07 = "07-HeartBreak";
+
+		// PlayerPrefs key for the player's choice about inactivity reminders. A missing key means
+		// reminders are on, so players who never touch the option keep getting them.
+		private static string REMINDERS_ENABLED_KEY = "notificationsEnabled";
 
 		private static void save(bool forceUpdate = false)
 		{
@@ -77,6 +84,29 @@
 			save(false);
 		}
 		
+		public static bool inactivityRemindersEnabled
+		{
+			get
+			{
+				return PlayerPrefs.GetInt(REMINDERS_ENABLED_KEY, 1) != 0;
+			}
+			set
+			{
+				Debug.Log("inactivityRemindersEnabled: " + value);
+
+				PlayerPrefs.SetInt(REMINDERS_ENABLED_KEY, value ? 1 : 0);
+				PlayerPrefs.Save();
+
+				// Turning reminders off also takes back the ones already waiting on the device.
+				// Turning them on schedules nothing by itself; the next setInactivitySchedule
+				// call does.
+				if(!value)
+				{
+					cancelSchedule();
+				}
+			}
+		}
+
 		public static void cancelSchedule()
 		{
 			Debug.Log("cancelSchedule");
@@ -110,6 +140,14 @@
 			Debug.Log("setInactivitySchedule");
 
 			cancelSchedule();
+
+			// Old reminders are always cleared first, so switching the option off leaves nothing
+			// pending even if a stale list was still stored.
+			if(!inactivityRemindersEnabled)
+			{
+				Debug.Log("inactivity reminders are turned off");
+				return;
+			}
 
 			// The delays are 4, 24, 72 and 168 hours. Each title and subtitle comes from
 			// GameDictionary text keys.
